When a player runs a newer build and picks a cosmetic that our build does not have, the set-cosmetics event carries a number that matches none of our enum members. We hand it on to the board game action as it is, so everything after that has to cope with a value that means nothing here. We want the action to get the default choice for any such slot, while every recognised slot still comes through as chosen. The event must keep the received values and write the same bytes as today, and the cosmetic type being changed should pass through untouched.

The event carries ten cosmetic choices as plain ints, and any client may send it. On the receiving side each int is cast straight to its enum, as the reads for `dice12Cosmetic` and `bardCosmetic` show. A C# cast from int to enum checks nothing, so a number without a matching member becomes an enum value without a name. `CreateBoardgameAction` then passes the whole `playerCosmetics` to `BoardgameActionSetPlayerCosmetics`, strange values included.

This matters as soon as two players run builds with different sets of cosmetics. The newer one can pick something the older one has never heard of, and the older one has no model, texture or name for it. What the action does with such a value is still to be checked, but it probably ends in some lookup by enum value, and that is a poor place to find out that the key is meaningless. The event is the last point where the slots are still handled one by one next to their wire meaning, so I want to settle it here.

The fallback should be the zero value of each enum. That is not an arbitrary pick: the AI controller sends `new DataKeys.PlayerCosmetics()` for its players, so a set with every slot at its default already travels through this event in normal play. A player whose bard choice is unknown here then looks, in that slot, like a player who has chosen nothing, and the other nine slots keep what was picked. Dropping the whole event would be cruder, since one unknown slot would cost the player all the choices we do understand.

The obvious place for the substitution is `ReadFrom`, right at the cast, but I decide against it. An event that is read may well be written out again, for example when one client passes it on to others; whether that happens is something I would have to confirm in the queue. If it does, replacing the value while reading would make an older client erase a choice that a newer client further along could show. So the fields keep what was received, `WriteTo` keeps writing exactly those ints in the same order, and only the set given to the action is cleaned.

In practice `CreateBoardgameAction` passes the result of a private method, `GetKnownCosmetics`, which copies `playerCosmetics` and runs each of the ten slots through a small generic check. I copy the set and do not build a fresh one, so anything else `PlayerCosmetics` may hold goes along unchanged. The copy is safe only if `PlayerCosmetics` is a struct. It almost certainly is, because the read code assigns its members directly on a field that is declared without an initializer. The check uses `Enum.IsDefined` with the enum value itself, which works whatever the underlying type of the enum is, and needs `using System`.

Take an event whose bard int is 9 on a build where `BardCosmetic` has members only for 0 to 5. Today the action receives `(BardCosmetic)9`. With the check it receives `(BardCosmetic)0`, while the event's own field still holds 9 and would be written as 9. If the int is 3 instead, `Enum.IsDefined` is true and the action receives `(BardCosmetic)3`, just as it does now. So for clients on the same build nothing changes.

I leave `cosmeticType` alone. It does not describe a look, it says which slot is being changed, and its zero value is probably a real slot. Replacing an unknown type with that would claim a change that did not take place, so the value goes to the action as received, and a comment beside the read says so.

There are two edge cases to keep in mind. `Enum.IsDefined` rejects combined values of a flags enum and any sentinel such as -1 that has no member; these slots each hold a single choice, so I expect neither, but the enum declarations are worth a look before this goes in. The other is upkeep: a new slot now has to be added in a third place, so the comment above the writes names `GetKnownCosmetics` besides `WriteTo` and `ReadFrom`. A slot forgotten there would still work, only without the fallback.

A test should pin down three things. An event read with one out-of-range slot gives an action with the default in that slot and the sent values in the others. Writing that same event again yields the same ten ints, the unknown one included. And a set made only of known values reaches the action unchanged, with an unknown cosmetic type still passed on as it came.

@@ -3,7 +3,11 @@
  * client may send it, out of turn. The player ID goes first, then each of the ten cosmetic choices
  * as an int in a fixed order, then the type. ReadFrom must read them back in exactly that order,
  * or values land in the wrong slots.
+ *
+ * A sender on a newer build may pick a cosmetic this build has no enum member for. Such a value is
+ * kept and written as received; only the action created from the event gets the slot's default.
  */
+using System;
 using System.IO;
 using Boardgame.BoardgameActions;
 using DataKeys;
@@ -14,6 +18,7 @@
 	{
 		private PlayerId playerId;
 
+		// Exactly as sent, so it may hold values this build does not know. See GetKnownCosmetics.
 		private PlayerCosmetics playerCosmetics;
 		private CosmeticType cosmeticType;
 
@@ -38,7 +43,8 @@
 
 			binaryWriter.Write(playerId.Value);
 			// The order from guardian through bard is the wire format, so a new cosmetic slot must
-			// go at the same position in both WriteTo and ReadFrom.
+			// go at the same position in both WriteTo and ReadFrom. It also needs a line in
+			// GetKnownCosmetics, where the order does not matter.
 			binaryWriter.Write((int)playerCosmetics.guardianCosmetic);
 			binaryWriter.Write((int)playerCosmetics.hunterCosmetic);
 			binaryWriter.Write((int)playerCosmetics.assasinCosmetic);
@@ -70,13 +76,41 @@
 			playerCosmetics.dice12Cosmetic = (Dice12Cosmetic)binaryReader.ReadInt32();
 			playerCosmetics.bardCosmetic = (BardCosmetic)binaryReader.ReadInt32();
 
-			// Read last because WriteTo writes it after all ten cosmetic slots.
+			// Read last because WriteTo writes it after all ten cosmetic slots. An unknown type has
+			// no sensible default, since that could name a slot that was not changed, so it is
+			// passed on to the action as received.
 			cosmeticType = (CosmeticType)binaryReader.ReadInt32();
 		}
 
 		public override BoardgameAction CreateBoardgameAction()
 		{
-			return new BoardgameActionSetPlayerCosmetics(gameContext, playerId, playerCosmetics, cosmeticType, RandomSeed);
+			return new BoardgameActionSetPlayerCosmetics(gameContext, playerId, GetKnownCosmetics(), cosmeticType, RandomSeed);
+		}
+
+		// Works on a copy: the event itself must keep the received values, so that writing it again
+		// does not lose a choice that another client may be able to show.
+		private PlayerCosmetics GetKnownCosmetics()
+		{
+			PlayerCosmetics knownCosmetics = playerCosmetics;
+
+			knownCosmetics.guardianCosmetic = KnownOrDefault(playerCosmetics.guardianCosmetic);
+			knownCosmetics.hunterCosmetic = KnownOrDefault(playerCosmetics.hunterCosmetic);
+			knownCosmetics.assasinCosmetic = KnownOrDefault(playerCosmetics.assasinCosmetic);
+			knownCosmetics.sorcererCosmetic = KnownOrDefault(playerCosmetics.sorcererCosmetic);
+			knownCosmetics.drawLineCosmetic = KnownOrDefault(playerCosmetics.drawLineCosmetic);
+			knownCosmetics.gloveCosmetic = KnownOrDefault(playerCosmetics.gloveCosmetic);
+			knownCosmetics.baseplateCosmetic = KnownOrDefault(playerCosmetics.baseplateCosmetic);
+			knownCosmetics.maskCosmetic = KnownOrDefault(playerCosmetics.maskCosmetic);
+			knownCosmetics.dice12Cosmetic = KnownOrDefault(playerCosmetics.dice12Cosmetic);
+			knownCosmetics.bardCosmetic = KnownOrDefault(playerCosmetics.bardCosmetic);
+
+			return knownCosmetics;
+		}
+
+		// Only meant for the cosmetic enums; Enum.IsDefined throws for any other type.
+		private static T KnownOrDefault<T>(T cosmetic) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), cosmetic) ? cosmetic : default(T);
 		}
 	}
 }
